The copy button on the crypto-currency reception screen never copies anything: tapping it opens sharing, and so does holding it. A user who wants to paste the address into another app on the same phone has to find a share target that happens to copy, or select the text by hand.

Holding the button should put the address on the clipboard and briefly show the copied text, without also opening sharing. A plain tap must keep sharing as it does now. If there is no address yet, the clipboard must be left untouched and holding should behave as it does today.

The button is held in a variable called `tvCopyAddress`, yet its only handler passes the text of `_edCryptoAddress` and a title to `Utils.Share`. Nothing in that handler touches the clipboard. For a receiving address that is a real gap, because pasting it somewhere on the same device is at least as common as sending it to someone. A long press gives no alternative either: with only a click handler attached, Android treats a hold and release as an ordinary click, so it ends in sharing too.

The simplest idea would be to make the tap copy instead of share. I reject that because sharing is what the button does today and people may depend on it. A second button would need a layout change and a new caption. The long press is free, belongs to the same control and needs nothing outside this class, so I put copying there and leave the click handler as it is. The one behaviour I knowingly change is that holding the button over a filled field no longer shares.

The `LongClick` event carries a `Handled` flag, and its value matters here. When it is true, the release does not become a click; when it is false, the press carries on and can still end as a click. I therefore let the copy method return whether it copied anything and assign that result to `Handled`. The user gets one action or the other, never both from a single press.

The empty field is the edge case that needs a decision. The text is probably filled through a binding, so a user could press before the address arrives. Writing an empty clip would wipe whatever the user had copied earlier, which is worse than doing nothing. So an empty text returns false before the clipboard is touched, and the press falls through to the same click as today. I do not trim or validate the text: the clipboard should receive exactly what a tap would share.

Two examples show the difference. Suppose the field holds `abc123` and the user holds the button. Under the present lines the release calls `Utils.Share` with `abc123`; under the new ones the clipboard holds `abc123`, a toast shows `abc123`, `Handled` is true and sharing does not open. With an empty field, the present lines call `Utils.Share` with an empty string on release. The new lines do the same, because the method returns false and leaves the clipboard alone.

The user needs some confirmation, since a clipboard write is otherwise silent on many Android versions. A message such as "copied" would need a new localised text, and I would have to check that every language has it. Showing the address itself avoids that and is more useful, because the user can compare it with the field. A long address may be cut short in the toast on some versions, but the clip still holds the full text. For the clip label I reuse the `ShareTitle` text, which already names this content to the user.

Beyond the handler and the method, the class needs the `Android.Content` import for `ClipboardManager` and `ClipData`. That import also lets `Context.ClipboardService` resolve to the constant on the type, although the fragment has a property named `Context` as well. The comment at the top says that the button only shares the text, which stops being true, so it has to mention the hold as well.

A UI test should pin down three things. A tap still shares and leaves the clipboard alone. A hold with a filled field leaves exactly that text on the clipboard and opens no share dialog. A hold with an empty field keeps an earlier clip intact. The last is the one most easily broken later, by someone who drops the early return.

@@ -1,8 +1,10 @@
 /*
  * A screen for receiving crypto-currency, shown in RootViewModel's fragment_content. It sets up
- * the toolbar, lets the copy button share the address text, and registers a one-shot global-layout
- * listener. After the first layout pass, that listener fits the address text size to the field.
+ * the toolbar, lets the copy button share the address text when tapped and copy it to the
+ * clipboard when held, and registers a one-shot global-layout listener. After the first layout
+ * pass, that listener fits the address text size to the field.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.Content;
@@ -53,6 +55,12 @@
                 Utils.Share(Context, _edCryptoAddress.Text, title);
             };
 
+            // A handled long press does not also end as a tap, so holding the button does not open
+            // sharing once the address is copied.
+            tvCopyAddress.LongClick += (sender, e) => {
+                e.Handled = CopyAddressToClipboard();
+            };
+
             View.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
 
@@ -64,5 +72,28 @@
             View.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
             TextSizeFixer.SetAppropriateTextSize(Context, _edCryptoAddress);
         }
+
+        /// <summary>
+        /// Puts the field's current text, the same text that a tap shares, on the clipboard and
+        /// shows it in a toast, so the user can compare it with the address on the screen.
+        /// </summary>
+        /// <returns>
+        /// False when the field is empty. The clipboard then keeps what it holds, and the press
+        /// goes on as an ordinary tap.
+        /// </returns>
+        private bool CopyAddressToClipboard() {
+            string address = _edCryptoAddress.Text;
+            if (string.IsNullOrEmpty(address)) {
+                return false;
+            }
+
+            // The clip needs a label that the user may see; the share title already names this text.
+            string label = ViewModel.TextSource.GetText("ShareTitle");
+            var clipboard = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, address);
+
+            Toast.MakeText(Context, address, ToastLength.Short).Show();
+            return true;
+        }
     }
 }
